The choice of the dialog layer a request goes to is hard to follow. The rule for the user's dialogs is written out in both QueueDialog overloads, the popup rule sits apart and repeats the same lookup for each kind of popup, and which end of the queue list counts as highest or lowest is explained nowhere near the lookups. FindOpenDialog also spells out by hand a search that the list can do. Each rule should be stated once and readable on its own, so that a later change to the layers cannot reach only half of them. Every request must land where it does today.

Three public methods decide which queue a request goes to, and each does it inline. The short QueueDialog asks for FindLast with UserSpawnedDialogLayer. The longer overload looks for an exact priority and then falls back to the very same FindLast expression. QueuePopup has a conditional with a FindFirst call in each arm, differing only in the flag. So the rule for the user's dialogs exists twice, and the popup rule names the same lookup twice in one line.

The cause is that the two private helpers are named after the mechanics, first and last, and not after what a caller wants. Whoever reads FindLast(UserSpawnedDialogLayer) has to know that the list is ordered by priority and that a larger number means a lower layer before it makes sense as the lowest user layer. If someone later wants the user's dialogs to go elsewhere, they have to find both overloads, and missing the fallback would leave requests with an unknown priority going to the old place.

I replace the generic pair with two helpers that answer the actual questions: FindUserDialogQueue gives the lowest user-spawned layer, and FindPopupQueue takes the unclosable flag and gives the popup layer. They sit next to each other, since they share a flag and differ in which end of the list they search, and their comments say what first and last mean. FindPopupQueue picks the setting first and then searches once, so the two arms no longer repeat the call.

I consider keeping FindFirst and FindLast underneath the new helpers, but each would then have a single caller and only forward to Find or FindLast on the list, which says the same thing already. Having the short QueueDialog delegate to the longer one is no better: it would need an invented priority that matches no queue just to reach the fallback, and that is a trap if such a priority is ever registered.

Take a manager holding just the queues with priorities 40 and 45, which the game registers for its warning and primary sub dialogs, both flagged as user-spawned, in ascending order. Today the short QueueDialog gets 45 from FindLast, a closable popup gets 40 from FindFirst, and a request for priority 70 finds no match and falls back to 45. With the new helpers the short overload gets 45 from FindUserDialogQueue, the popup gets 40 from FindPopupQueue(false), and priority 70 falls back to 45 again. An unclosable popup finds no immune queue here, so null is handed to Queue before and after.

FindOpenDialog is the other hand-written lookup. It loops, tests that OpenDialog is not null and that its name equals the tag, and returns the first hit or null. Find with the same predicate gives the same first queue, and the method then returns that queue's OpenDialog or null. I keep the explicit comparison of OpenDialog with null inside the predicate because it is a Unity object, whose overloaded operator also treats a destroyed one as null; a null-conditional operator would bypass that. With open dialogs named "a" and "b" in two queues, asking for "b" skips the first and returns the second, and asking for "c" returns null, both as now.

For callers nothing moves: signatures, results and search order stay. The chat controller, for instance, calls the longer overload with its own layer constant and sub-priority 0, and the exact priority match still comes first there, with the fallback evaluated only when that match yields nothing. The one thing I still want to check is that the list really is kept in ascending priority when queues are added, because the new comments rely on it, although the lookups themselves behave the same either way.

A test should pin the choice of queue and not the helpers: two user-spawned queues and one immune queue, then a plain dialog, an unknown priority, a known priority, a closable popup and an unclosable one, each checked for the queue that receives it. A second one should cover FindOpenDialog with no open dialog, with a matching one in a later queue, and with a tag nobody carries.

@@ -55,7 +55,7 @@
 		/// </summary>
 		public void QueueDialog(string tag, string prefabPath, Call<GameObject> onSpawned)
 		{
-			Queue(FindLast(DialogQueue.Settings.UserSpawnedDialogLayer), tag, prefabPath, onSpawned);
+			Queue(FindUserDialogQueue(), tag, prefabPath, onSpawned);
 		}
 
 		/// <summary>
@@ -64,7 +64,7 @@
 		/// </summary>
 		public void QueueDialog(string tag, string prefabPath, Call<GameObject> onSpawned, int priority, int subPriority)
 		{
-			Queue(mQueues.Find(q => q.Priority == priority) ?? FindLast(DialogQueue.Settings.UserSpawnedDialogLayer), tag, prefabPath, onSpawned);
+			Queue(mQueues.Find(q => q.Priority == priority) ?? FindUserDialogQueue(), tag, prefabPath, onSpawned);
 		}
 
 		/// <summary>
@@ -73,8 +73,7 @@
 		/// </summary>
 		public void QueuePopup(string tag, string prefabPath, Call<GameObject> onSpawned, bool unclosable)
 		{
-			DialogQueue queue = unclosable ? FindFirst(DialogQueue.Settings.ImmuneToViewSwitchClosure) : FindFirst(DialogQueue.Settings.UserSpawnedDialogLayer);
-			Queue(queue, tag, prefabPath, onSpawned);
+			Queue(FindPopupQueue(unclosable), tag, prefabPath, onSpawned);
 		}
 
 		/// <summary>
@@ -82,14 +81,8 @@
 		/// </summary>
 		public GameObject FindOpenDialog(string tag)
 		{
-			foreach (DialogQueue queue in mQueues)
-			{
-				if (queue.OpenDialog != null && queue.OpenDialog.name == tag)
-				{
-					return queue.OpenDialog;
-				}
-			}
-			return null;
+			DialogQueue queue = mQueues.Find(q => q.OpenDialog != null && q.OpenDialog.name == tag);
+			return queue != null ? queue.OpenDialog : null;
 		}
 
 		/// <summary>
@@ -116,14 +109,23 @@
 			queue.Add(tag, prefabPath, onSpawned);
 		}
 
-		private DialogQueue FindFirst(DialogQueue.Settings settings)
+		/// <summary>
+		/// The queue of the user's dialogs: the lowest user-spawned layer, which is the last one
+		/// as the queues go from the highest layer to the lowest. Null where there is none.
+		/// </summary>
+		private DialogQueue FindUserDialogQueue()
 		{
-			return mQueues.Find(q => q.Has(settings));
+			return mQueues.FindLast(q => q.Has(DialogQueue.Settings.UserSpawnedDialogLayer));
 		}
 
-		private DialogQueue FindLast(DialogQueue.Settings settings)
+		/// <summary>
+		/// The queue of the popups: the highest (first) user-spawned layer, or the highest layer
+		/// immune to view switches for the unclosable ones. Null where there is none.
+		/// </summary>
+		private DialogQueue FindPopupQueue(bool unclosable)
 		{
-			return mQueues.FindLast(q => q.Has(settings));
+			DialogQueue.Settings wanted = unclosable ? DialogQueue.Settings.ImmuneToViewSwitchClosure : DialogQueue.Settings.UserSpawnedDialogLayer;
+			return mQueues.Find(q => q.Has(wanted));
 		}
 
 		private void HandleViewSwitch(RootView.ViewType viewType)
